The validation of the plan number in the ФГИС ЕРП only accepts values from 2000000000 to 2030999999, and both bounds are written straight into the comparison and into the error text. Once plans for 2031 and later are numbered, every such plan will be rejected. Widening the window today would mean editing the rule and the message in two places and rebuilding.

Deployments and tests should be able to set the accepted range when the business object is created. Existing callers must keep today's behaviour and today's message. The message should always state the bounds that are actually enforced.

Today IsValidate checks any non-blank Number with one condition. It must parse as ulong, it must not be below 2000000000 and it must not be above 2030999999. If it fails, the method adds an error whose second line repeats those same two literals. The bounds are plain digits in two spots, the comparison and the string, and nothing else in the class refers to them. The leading digits read like a year, so the upper literal is a date that will run out. After it, a correct number such as 2031000005 fails validation, and the user cannot save the plan with its real registry number.

The fix is to let the range be supplied. Whoever builds the business object can then widen it without touching the rule. The class already has one constructor that every caller uses, passing the rights list and the unit of work. I keep that constructor and chain it through `this(...)` to a new overload that also takes a lower and an upper bound. The old constructor passes two public constants, DefaultMinPlanNumber and DefaultMaxPlanNumber, which hold today's literals. That way the existing construction in the example code and in the test fixture compiles unchanged and validates exactly as before.

I also considered keeping the literals and only raising the upper one to a later year. That postpones the same problem, and it still leaves nothing a test can set on purpose. A setting on the wider platform or a parameter on IsValidate would also work. But IsValidate overrides a base signature, so I cannot add an argument to it. A constructor argument is also the narrowest option that fits how this class is already built: everything it needs comes in through the constructor.

The bounds are stored as getter-only properties, MinPlanNumber and MaxPlanNumber, assigned once in the new constructor. Making them public costs nothing and lets a form or a caller show the accepted window next to the input field. The comparison in IsValidate then reads `number < MinPlanNumber || number > MaxPlanNumber`. The message becomes an interpolated string that prints both properties. A ulong in an interpolated string uses the general format with no group separators. With the defaults, the text is therefore character for character "Значение должно находиться в диапазоне от 2000000000 до 2030999999.", the same as now.

The new constructor rejects a range whose lower bound is larger than its upper bound. It throws ArgumentOutOfRangeException naming minPlanNumber. Such a range would make every filled number invalid, and the resulting message would be nonsense. Failing at construction points at the real mistake. Equal bounds are allowed, because a window of exactly one number is odd but consistent. The check runs after the base constructor, since C# runs the base initializer first. The delete-strategy replacement stays in the new constructor, so both construction paths get it, and its comment about the DAO being an IRevisionPlanDAO stays with it.

Two examples. Take Number "2031000005" with the default construction. Under the present lines, 2031000005 > 2030999999, so the range error is added. With the defaults, the new code gives the same result. With bounds 2000000000 and 2035999999 passed in, it parses, lies in range, and no range error is added. Now take Number "1999999999" with those widened bounds. It is still below the lower bound, so the error is added, and the message says "от 2000000000 до 2035999999".

Everything else in IsValidate stays as it is. A whitespace-only Number still skips the range check because the `IsNullOrWhiteSpace` guard is untouched. "20A" still fails TryParse. Errors still accumulate without an early return. The comment inside the block becomes "with the default bounds", adds an above-the-maximum example, and notes that the message quotes the bounds of this instance. The file header comment also gains a sentence saying the range has defaults and can be passed to the constructor, so it does not describe a fixed window.

Nothing persisted changes. The number is still compared as a ulong, the stored Number string is untouched, and the DAO calls are the same. The approval side effect through GetNumberlessRevisionCount comes after the range check and does not depend on it. Callers that never pass bounds cannot notice any difference. The only visible additions are the overload, the two constants and the two read-only properties.

For tests, I would pin down four things. The two-argument constructor reports MinPlanNumber and MaxPlanNumber equal to the defaults, and it rejects "2031000000" with the unchanged message text. An instance built with a wider upper bound accepts "2031000005" and still rejects a value just above its own upper bound. Here the message must contain the custom numbers. Passing a lower bound greater than the upper bound throws ArgumentOutOfRangeException. The existing fixture keeps using the old constructor, which also guards against default behaviour drifting.

One open point I would still check is how the unit-of-work setup builds this class in production. It probably goes through the same two-argument constructor, so nothing changes there until someone decides to pass a wider range. Choosing that range is a configuration decision for the deployment, not something this class should guess.

@@ -2,8 +2,9 @@
  * Business logic for revision plans on top of the generic CRUD base. The constructor replaces the
  * delete strategy with the revision-count guard. Single-item work goes through RevisionPlanDAO,
  * while list queries use RevisionPlanViewNewDAO sorted by year. IsValidate adds field and
- * number-range checks to the base validation and may clear approval. Creation uses the current
- * user's inspector and inspectorate.
+ * number-range checks to the base validation and may clear approval. The accepted plan number
+ * range defaults to DefaultMinPlanNumber..DefaultMaxPlanNumber and can be given to the
+ * constructor. Creation uses the current user's inspector and inspectorate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
 {
     public class RevisionPlanBLL : AbstractCRUDBLL<RevisionPlan,RegisterQueryParam>
     {
+        // Default lower bound of the plan number in the ФГИС ЕРП.
+        public const ulong DefaultMinPlanNumber = 2000000000;
+
+        // Default upper bound of the plan number in the ФГИС ЕРП.
+        public const ulong DefaultMaxPlanNumber = 2030999999;
+
+        // Smallest plan number IsValidate accepts for this instance.
+        public ulong MinPlanNumber { get; }
+
+        // Largest plan number IsValidate accepts for this instance.
+        public ulong MaxPlanNumber { get; }
+
         public RevisionPlanBLL(List<UserRights> userRights, UnitOfWorkBase uow) 
+            : this(userRights, uow, DefaultMinPlanNumber, DefaultMaxPlanNumber)
+        {
+        }
+
+        // Allows the accepted plan number range to be widened, e.g. once plans for later years
+        // are numbered. Equal bounds are allowed; a lower bound above the upper one is not.
+        public RevisionPlanBLL(List<UserRights> userRights, UnitOfWorkBase uow,
+            ulong minPlanNumber, ulong maxPlanNumber)
             : base(userRights, uow)
         {
+            if (minPlanNumber > maxPlanNumber)
+                throw new ArgumentOutOfRangeException(nameof(minPlanNumber),
+                    "Нижняя граница номера плана не может превышать верхнюю");
+            MinPlanNumber = minPlanNumber;
+            MaxPlanNumber = maxPlanNumber;
+
             // The delete strategy's check depends on the DAO returned here being an
             // IRevisionPlanDAO.
             GetItemStrategyFactory()
@@ -87,14 +114,15 @@
             // treats it as filled.
             if (!string.IsNullOrWhiteSpace(item.Number))
             {
-                // For example, "2023000123" parses and lies in range, "1999999999" is below the
-                // minimum, and "20A" fails TryParse.
-                if (!ulong.TryParse(item.Number, out var number) || number < 2000000000 || number > 2030999999)
+                // With the default bounds, "2023000123" parses and lies in range, "1999999999" is
+                // below the minimum, "2031000000" is above the maximum, and "20A" fails TryParse.
+                // The message quotes the bounds this instance was built with.
+                if (!ulong.TryParse(item.Number, out var number) || number < MinPlanNumber || number > MaxPlanNumber)
                 {
                     validResult.AddError(
                         "Указан неверный Номер плана в ФГИС ЕРП." +
                         Environment.NewLine +
-                        "Значение должно находиться в диапазоне от 2000000000 до 2030999999.",
+                        $"Значение должно находиться в диапазоне от {MinPlanNumber} до {MaxPlanNumber}.",
                         MessageType.Error);
                 }
             }
